Writing a security configuration is all or nothing today. Even if only the users or groups have changed, every call also writes the system settings, the authorization definitions, the login log and the audit trail.

Callers should be able to say which of these six parts to write, in any combination, with the rest left untouched and the usual order kept. An empty selection writes nothing. A missing configuration or a selection containing unknown parts should be rejected before anything is written. The existing full write must keep behaving exactly as it does now.

Write takes a configuration and nothing else. It logs its entry, hands the configuration to the system, user, authorization group and authorization definition writers one after the other, and ends by calling WriteLogs with configuration.Logs. No condition sits anywhere in that sequence, so the smallest thing a caller can ask for is everything. WriteLogs follows the same pattern: it gets a log writer from LogsAccess for the configured method and then calls WriteLoginLog and WriteAuditTrail unconditionally.

That is awkward for a caller who has touched one area only. Take a configuration where a single group was edited. Today the call goes through all four configuration writers, obtains a log writer and enters both log methods, although one ReadConfiguration call would have done the job. The cost is not only time. Each extra step is another place where an unrelated problem can interrupt the operation, and it touches output the caller never meant to touch.

The sequence already falls into six natural units, so I make those the vocabulary: system settings, users, authorization groups, authorization definitions, login log and audit trail. A flags enum suits this, because the parts are independent and any subset makes sense. I nest it in the writer as Parts, since it describes what this class writes and means little elsewhere, and nesting also avoids claiming a general name in the namespace. Besides the six single bits it has None, a Logs combination of the two log bits, and All.

The other shape the code suggests is one public method per part, so that callers compose their own run. I decide against it because the order would then be the caller's responsibility, whereas the header comment presents the order as something this class fixes. A group of boolean parameters would keep the order here but would be unreadable at the call site. With a single flags argument, a caller chooses what is written while the sequence stays in one private method, WriteParts, which both public entry points use.

The one-argument Write has to stay as it is for existing code. SecurityConfigurator in the folder security application builds this writer through its own CreateFilesWriter method, and it probably calls the one-argument form afterwards. I therefore keep that signature and its debug message, and have it run WriteParts with Parts.All. Every condition holds in that case, so the same calls happen in the same order. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt, so an overload is the safer form.

Null handling needs some thought. The present summary says a null configuration is logged first and then throws ArgumentNullException from the first sub-writer. That remains true for the full write, because the system writer still comes first, and I leave it alone. For a partial write it cannot be relied on: with only the login log selected, a null configuration would reach configuration.Logs and surface as a NullReferenceException, and with an empty selection it would pass silently. The new overload therefore checks the configuration itself, after its own debug line.

It also rejects bits outside Parts.All. An enum parameter accepts any cast integer, so a value of 64 would otherwise match none of the conditions and return as though it had succeeded. ArgumentOutOfRangeException makes that mistake plain before any writer runs. None is different: it is a legitimate result when a caller works out the changed parts and finds there are none, so it is accepted and writes nothing.

The logs deserve the most care. If neither log is selected, I do not enter WriteLogs at all, so configuration.Logs is not read and no log writer is requested. If just one is selected, the writer is still obtained once from the logging method and only the matching method is called. The existing comment says the log file names match the paths the system model records. That is guaranteed only when the system settings are written from the same configuration, so I extend the comment, and the overload's summary warns that writing logs alone leaves the recorded paths as they were.

Two inputs show the difference. For an edit to users and groups, the only call available today runs all six parts; with Parts.Users | Parts.AuthorizationGroups, which is 2 | 4 and so 6, the user writer runs, then the group writer, and nothing else. With Parts.LoginLog, which is 16, the four configuration writers are skipped, LogsAccess.GetWriter is called once, WriteLoginLog runs and WriteAuditTrail does not.

Tests should pin down that the one-argument call and Parts.All reach the same collaborators in the same order, since that is the compatibility promise. Beyond that I would cover each single part, a selection without logs that never asks ILogsAccess for a writer, and None leaving every collaborator idle. A null configuration combined with Parts.LoginLog should give ArgumentNullException, and the value 64 should give ArgumentOutOfRangeException with nothing written in either case.

@@ -2,7 +2,8 @@
  * Writes a security configuration to files in one pass. It runs the system, user, authorization
  * group and authorization definition writers in that order, all built on the same gateway, and
  * then writes the login log and audit trail through a writer chosen by the configured logging
- * method. The sub-writers are created once in the constructor and reused on every Write call.
+ * method. A caller can also select only some of these parts; the order stays the same. The
+ * sub-writers are created once in the constructor and reused on every Write call.
  */
 using ConfigurationReaders;
 using JetBrains.Annotations;
@@ -15,6 +16,23 @@
   using Logs = NormeRex.Desktop.Security.Logs;
   public class ConfigurationFilesWriter
   {
+    /// <summary>
+    /// The parts of a security configuration that can be written independently.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+      None = 0,
+      SystemSettings = 1,
+      Users = 2,
+      AuthorizationGroups = 4,
+      AuthorizationDefinitions = 8,
+      LoginLog = 16,
+      AuditTrail = 32,
+      Logs = LoginLog | AuditTrail,
+      All = SystemSettings | Users | AuthorizationGroups | AuthorizationDefinitions | Logs
+    }
+
     public ConfigurationFilesWriter(
       [NotNull] IConfigurationGateway gateway, 
       [NotNull] ILogsAccess logsAccess, 
@@ -46,24 +64,51 @@
     public void Write(SecurityConfiguration configuration)
     {
       Log.Debug($"{nameof(ConfigurationFilesWriter)}.{nameof(Write)}()");
-      SystemConfigurationWriter.ReadConfiguration(configuration);
-      UsersConfigurationWriter.ReadConfiguration(configuration);
-      AuthorizationGroupsWriter.ReadConfiguration(configuration);
-      AuthorizationDefinitionsWriter.ReadConfiguration(configuration);
+      WriteParts(configuration, Parts.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected parts, in the same order as a full write. Writing logs without
+    /// the system settings leaves the recorded log paths as they were.
+    /// </summary>
+    public void Write(SecurityConfiguration configuration, Parts parts)
+    {
+      Log.Debug($"{nameof(ConfigurationFilesWriter)}.{nameof(Write)}(parts: {parts})");
+      if (configuration == null)
+        throw new System.ArgumentNullException(nameof(configuration));
+      if ((parts & ~Parts.All) != Parts.None)
+        throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "Unknown configuration parts.");
+
+      WriteParts(configuration, parts);
+    }
+
+    private void WriteParts(SecurityConfiguration configuration, Parts parts)
+    {
+      if (parts.HasFlag(Parts.SystemSettings))
+        SystemConfigurationWriter.ReadConfiguration(configuration);
+      if (parts.HasFlag(Parts.Users))
+        UsersConfigurationWriter.ReadConfiguration(configuration);
+      if (parts.HasFlag(Parts.AuthorizationGroups))
+        AuthorizationGroupsWriter.ReadConfiguration(configuration);
+      if (parts.HasFlag(Parts.AuthorizationDefinitions))
+        AuthorizationDefinitionsWriter.ReadConfiguration(configuration);
       // The log file names come from the same GetLoginLogMaterFileName and
       // GetAuditTrailMaterFileName calls that the system model records as its log paths, so the
-      // written logs and the configured paths match.
-      WriteLogs(configuration.Logs);
+      // written logs and the configured paths match when the system settings are written too.
+      if ((parts & Parts.Logs) != Parts.None)
+        WriteLogs(configuration.Logs, parts);
     }
 
-    private void WriteLogs(Logs logs)
+    private void WriteLogs(Logs logs, Parts parts)
     {
       Log.Debug($"{nameof(ConfigurationFilesWriter)}.{nameof(WriteLogs)}()");
       // One writer, chosen by the logging method, serves both logs; this is the same method that
       // selects the logging plugins in the system model.
       var logsWriter = LogsAccess.GetWriter(logs.Method);
-      WriteLoginLog(logsWriter, logs);
-      WriteAuditTrail(logsWriter, logs);
+      if (parts.HasFlag(Parts.LoginLog))
+        WriteLoginLog(logsWriter, logs);
+      if (parts.HasFlag(Parts.AuditTrail))
+        WriteAuditTrail(logsWriter, logs);
     }
 
     private void WriteAuditTrail(ILogWriter logFilesWriter, Logs logs)
